The sales detail row hands out its payment amount, sold quantity and three time fields only as text. Its own comments warn that amounts and counts must be parsed before they are added, yet every caller has to write that parsing, and machine culture can silently change the result. Let callers read the amount and quantity as numbers, and the payment, collection and statistics times as dates in a format they supply. A blank field should read as no value; malformed text should raise a format error naming the field. The existing text properties and the row's JSON must stay as they are.

The row is a plain carrier: each property returns its backing string and stores whatever it is given. That is right for receiving a response, but payAmount and saleCnt are quantities people want to total, and payTime, etlTime and statisDate are moments people want to compare or group by. Nothing in the class helps with either.

The comments already admit the trap. The one on payAmount points out that "1.50" + "2" joins to "1.502" instead of giving 3.50, and the one on saleCnt says to parse before adding counts across rows. A warning inside a getter is easy to miss, because someone using the property sees only a string. If the class knows that the text must be parsed, it should offer the parsed reading itself.

The parsing also has a less visible trap. A bare decimal.Parse uses the culture of the current thread. Under a German culture the point is a group separator, so "1.50" comes back as 150 with no exception. A report that is correct on one machine is then a hundred times too large on another. Fixing the culture in one place is the strongest reason to do this here rather than leave it to each caller.

I do not want to change the types of the existing properties. The query result that holds these rows exposes them as a list, and code going through that list probably reads the strings directly, for display or for its own parsing. Turning payAmount into a decimal would break that code, and would make deserialization of a whole response depend on every amount being well formed. The strings stay, and typed readings sit beside them.

The readings are methods rather than extra properties. Newtonsoft.Json is imported here, and it writes public properties by default, so a new get-only property would appear in the output unless it carried an ignore attribute. Any other reflection-based mapper would need its own exclusion. Methods such as GetPayAmountValue() stay out of serialization without any attribute, so the JSON shape does not move.

Missing and malformed text deserve different answers. A row without a payment amount is plausible, so null, empty or white-space text gives null. Text that is present but unreadable is another matter: if "abc" also gave null, a total would quietly lose a payment. That case throws a FormatException whose message names the field and includes the text, which is what someone needs to find the bad row.

For numbers I use the invariant culture and accept a sign, a decimal point and surrounding white space, but no group separators. The usual Number style would accept "1,50" under the invariant culture and return 150, the same silent hundredfold error in another guise. Refusing the comma means "1,234.50" fails too, but it fails loudly. A value too large for decimal ends in the same FormatException, so the message says that the text cannot be read as a number and does not claim that it is not one.

With two rows carrying "1.50" and "2", adding the payAmount strings gives "1.502" today. GetPayAmountValue() gives 1.50 and 2, which add up to 3.50 whatever culture the thread runs under. A row whose payAmount is an empty string returns that empty string from the property as before and null from the new method. LINQ's Sum over nullable decimals skips nulls, whereas a hand-written addition with a null operand becomes null, so a caller with its own loop has to choose what a missing amount means.

I return decimal for the quantity as well as for the amount. An int looks natural for a count, but nothing here promises whole numbers, and a quantity written as "2.00" or "0.5" is conceivable for goods sold by weight. Decimal takes all of these exactly, and both fields can then share one helper. A caller that is certain of whole units can convert.

The time fields cannot be handled the same way, because the comment on payTime says that their format is whatever the response supplies. Guessing with DateTime.Parse would let an ambiguous day and month order through, and hard-coding a pattern would state something this class does not know. So the three date methods take the format from the caller and match it exactly, again with the invariant culture. A single format argument is enough, as each call reads one field and the fields may well be written differently.

Take payTime as "2024-01-05 13:20:00". Today the caller gets that string and nothing more. With the format "yyyy-MM-dd HH:mm:ss", GetPayTimeValue returns 5 January 2024 at 13:20, and with "yyyy-MM-dd" it throws a FormatException naming payTime, because the clock part is left over. I allow surrounding white space here too, so that a padded field behaves the same whether it holds a number or a time. I do no time-zone work: with a pattern that has no offset, the DateTime keeps an unspecified kind, which is honest given what the text says.

Two private static helpers carry the rules, one for numbers and one for times, and each public method passes its field name and backing field. The blank check and the error wording then exist once per kind of value, and the five methods cannot drift apart. The class needs System for DateTime and FormatException, and System.Globalization for the culture and the style flags.

Some comments have to move along with this. The payTime comment says that the three time strings are never parsed here, which stops being true, so it should say instead that they are kept as received and that the reading methods ask for the format. The payAmount and saleCnt comments stay correct in substance, but they should point at the method that does the parsing they ask for.

Tests should pin the culture first: with the thread set to German, "1.50" must still read as 1.50. Then "1,50" and "abc" must throw with payAmount in the message, and null, empty and blank text must give null for all five readings. For times, one matching and one non-matching format are enough, plus a padded value. A last test should serialize a filled row and check that only the existing properties appear, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -87,6 +89,16 @@
         }
 
         /// <summary>
+        /// etlTime read as a date and time, or null when the row carries no value.
+        /// </summary>
+        /// <param name="format">date format that etlTime is written in</param>
+        /// <exception cref="FormatException">etlTime does not match the format</exception>
+        public DateTime? GetEtlTimeValue(string format)
+        {
+            return ReadTime("etlTime", EtlTime, format);
+        }
+
+        /// <summary>
         /// 订单id
         /// </summary>
         public string orderId
@@ -102,34 +114,63 @@
         /// </summary>
         public string payAmount
         {
-            // payAmount is a string, so sum it only after parsing. "1.50" + "2" joins to "1.502"
-            // instead of giving 3.50.
+            // payAmount is a string, so sum GetPayAmountValue() instead. "1.50" + "2" joins to
+            // "1.502" instead of giving 3.50.
             get { return PayAmount; } 
             set { PayAmount = value; } 
         }
 
         /// <summary>
+        /// payAmount read as a number, or null when the row carries no value.
+        /// </summary>
+        /// <exception cref="FormatException">payAmount cannot be read as a number</exception>
+        public decimal? GetPayAmountValue()
+        {
+            return ReadNumber("payAmount", PayAmount);
+        }
+
+        /// <summary>
         /// 支付时间
         /// </summary>
         public string payTime
         {
-            // payTime, etlTime and statisDate are strings that are never parsed here. Their format
-            // is whatever the response supplies.
+            // payTime, etlTime and statisDate are strings kept as received. Their format is
+            // whatever the response supplies, so the methods that read them as dates ask for it.
             get { return PayTime; } 
             set { PayTime = value; } 
         }
 
         /// <summary>
+        /// payTime read as a date and time, or null when the row carries no value.
+        /// </summary>
+        /// <param name="format">date format that payTime is written in</param>
+        /// <exception cref="FormatException">payTime does not match the format</exception>
+        public DateTime? GetPayTimeValue(string format)
+        {
+            return ReadTime("payTime", PayTime, format);
+        }
+
+        /// <summary>
         /// 销售数量
         /// </summary>
         public string saleCnt
         {
-            // saleCnt is text as well, so parse it before adding counts across rows.
+            // saleCnt is text as well, so use GetSaleCntValue() to add counts across rows.
             get { return SaleCnt; } 
             set { SaleCnt = value; } 
         }
 
         /// <summary>
+        /// saleCnt read as a number, or null when the row carries no value. It is a decimal because
+        /// the text is not guaranteed to be a whole number.
+        /// </summary>
+        /// <exception cref="FormatException">saleCnt cannot be read as a number</exception>
+        public decimal? GetSaleCntValue()
+        {
+            return ReadNumber("saleCnt", SaleCnt);
+        }
+
+        /// <summary>
         /// 统计日期
         /// </summary>
         public string statisDate
@@ -139,6 +180,16 @@
         }
 
         /// <summary>
+        /// statisDate read as a date, or null when the row carries no value.
+        /// </summary>
+        /// <param name="format">date format that statisDate is written in</param>
+        /// <exception cref="FormatException">statisDate does not match the format</exception>
+        public DateTime? GetStatisDateValue(string format)
+        {
+            return ReadTime("statisDate", StatisDate, format);
+        }
+
+        /// <summary>
         /// 门店编码
         /// </summary>
         public string storeCode
@@ -154,6 +205,39 @@
         {
             get { return StoreName; } 
             set { StoreName = value; } 
+        }
+
+        // Group separators are refused, because "1,50" would otherwise be read as 150.
+        private static decimal? ReadNumber(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(field + " cannot be read as a number: " + text);
+            }
+            return number;
+        }
+
+        private static DateTime? ReadTime(string field, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime time;
+            DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, style, out time))
+            {
+                throw new FormatException(field + " does not match the format " + format + ": " + text);
+            }
+            return time;
         }
 
 
